Wizard pages flagged Skip leave the dialog out of step with itself. After a skipped page is passed on the way forward, the content of the page before it stays in the form alongside the new page. Back can land on a skipped page: the heading changes to that page while the old content stays on screen. Help then also opens for a page the user never sees. Heading, content and help should always belong to one displayed page, and Back should pass over skipped pages just as Next does, staying put when nothing displayable lies behind.

The trouble starts with one field doing two jobs. currentPage is the position from which the wizard is asked for the next page, and it is also taken to be the page whose content sits in the form. For an ordinary page the two are the same. For a page flagged Skip they are not: ShowWizardPage leaves its content out of the form but still assigns it to currentPage, so that the next ExecutePages moves past it. From then on everything that reads currentPage as "what the user sees" is wrong.

The clearest damage is in the attach block. It removes currentPage as a ScalableControl and then adds the new page. Say A is on display, B is flagged Skip and C follows. Next moves to B, which sets currentPage to B and attaches nothing. ExecutePages recurses and gets C. The block now calls Controls.Remove on B, which was never in the collection, so the call does nothing, and then it adds C. The form holds both A and C. Windows Forms puts a newly added control at the back of the z-order, so where the pages occupy the same area, which is probably the usual case, A covers C.

Going back has its own fault. PrevPage takes whatever GetPrevPage returns and passes it to ShowWizardPage with no check for Skip. From C that is B. The heading labels take B's Caption and Description, the skip test prevents any attaching, and currentPage becomes B. The user reads B's heading above content that belongs to another page. ExecutePages has a branch that acts on skipNextPageShow, but PrevPage has nothing like it.

Help and disposal follow the same mistaken reading. F1 and the Help button both take HelpKeyword from currentPage, so in that state they open the topic for B. Dispose removes currentPage from Controls so that the base class does not dispose it. If the position is a skipped page, the displayed one stays behind and is disposed with the form, even though the point of that line is to leave it alone.

I want to separate the two meanings. currentPage stays the navigation position, and a new field, shownPage, records the page whose content is in the form. The attach block compares against shownPage and removes shownPage, and it updates the field once the new page is in place. In the A, B, C example, shownPage is still A when C arrives, so A is taken out and C is the only page in the form.

A smaller fix would be to stop assigning currentPage for skipped pages. That breaks the forward walk, because ExecutePages calls GetNextPage with currentPage and would be handed B again and again. Looking through Controls for any leftover page would tidy the form, but it would leave the heading and the help topic wrong. A second reference addresses the cause, and it makes the skipNextPageShow flag passed between two methods unnecessary.

With the flag gone, the Skip test becomes a question asked before anything is displayed. IsSkipPage reads the step state of a given page, and ExecutePages uses it to choose between passing through and showing. The cost is one more GetUISequenceState call for each page that is shown. That method is already called whenever buttons are refreshed, so I expect it to be a plain query, but it is worth confirming in any wizard that does real work there.

The buttons need a deliberate choice. They could follow the displayed page, as the heading will, but Next acts from the navigation position, and a skipped page may be the point at which the wizard runs. If such a page asks for its buttons to be disabled while work is in progress, ignoring it would be a regression. So MoveToPage sets the buttons and the position together, for skipped and displayed pages alike, and the event handlers are still subscribed for a skipped page. Only the heading, content and help are tied to shownPage.

PrevPage then becomes a short loop. It starts from shownPage, asks for the previous page, and goes on asking while the answer is flagged Skip. From C it gets B, passes over it, gets A, and displays A's heading and content. Today the same click stops at B. The intermediate pages are only inspected, not entered, so when the loop runs out with null the form simply keeps its page, its buttons and its position.

Starting from shownPage rather than currentPage matters when a skipped page comes last and the wizard neither closes nor moves on. The position is then that trailing page, while the user is looking at the one before it. Asking for the page before the position would return the page already on display, and the click would seem to do nothing useful. In every ordinary case the two references are equal, so GetPrevPage receives the same argument as now.

There are a few other boundaries. If only skipped pages have been met so far, shownPage is null. PrevPage returns early, Controls.Remove accepts null, and the help lookup falls back to currentPage so that it still has a keyword to open. If the wizard returns the page already on display, the attach block is bypassed, which also avoids adding and scaling the same control again after a skipped page has been passed. A page with only skipped pages behind it may still offer an enabled Back that does nothing, because that state comes from the page's own flags.

One visible change deserves a mention: a skipped page's Caption and Description no longer reach the labels, even briefly. A wizard that relied on a skipped page to put a progress message above the old content would lose it. That conflicts with having the heading describe the displayed page, so I accept it. Another consequence is that pages which used to stay in Controls are now taken out, and they depend on the wizard to dispose them, as pages left in the ordinary way already do.

currentPage will now be assigned in MoveToPage, before the content is attached, where today it is assigned after. The attach block no longer reads it, so the removal is unaffected. If a revisited page raises one of its events while it takes focus, the handler will find the new page as the position, which is the better answer. The buttons are still set ahead of the attaching.

A test should drive a small fake wizard with pages A, B and C, where B is flagged Skip. After Next from A, only C should be among the form's page controls and the heading should be C's. After Back, only A should be there with A's heading, and the help keyword should match the page on display at each step. A second case should flag the first page Skip and check that Back from the second leaves everything unchanged. A third should put a skipped page last without finishing, and check that Back goes to the page before the displayed one.

@@ -3,7 +3,7 @@
  * events, then either shows the form or calls the wizard's Execute directly. ExecutePages works
  * out flags from the page being left, asks the wizard for the next page, shows it, and may call
  * wizard.Execute and recurse. Button states come from the UISequenceStep flags of each page. The
- * navigation methods share currentPage, restartable and skipNextPageShow, and the window position
+ * navigation methods share currentPage, shownPage and restartable, and the window position
  * is saved in the registry under the wizard's Name.
  */
 using System;
@@ -92,7 +92,7 @@
 		{
 			if (disposing)
 			{
-				this.Controls.Remove(currentPage as UserControl); // if user doesn't dispose it, then ActiveControl = null; will fail, but not here.
+				this.Controls.Remove(shownPage as UserControl); // if user doesn't dispose it, then ActiveControl = null; will fail, but not here.
 			}
 			base.Dispose(disposing);
 		}
@@ -151,20 +151,22 @@
 			nextPage = wizard.GetNextPage(currentPage);
 			if (nextPage != null)
 			{
-				// A newly shown page clears restartable, so GetUISequenceStep reads that page's
-				// own state next time.
+				// Entering a page clears restartable, so GetUISequenceStep reads that page's own
+				// state next time.
 				restartable = false;
+
+				// A page flagged Skip becomes the navigation position but is never displayed.
+				// Recursing at once asks the wizard for the page after it.
+				if (IsSkipPage(nextPage))
+				{
+					MoveToPage(nextPage);
+					Page_SetValidateHandler(nextPage);
+					ExecutePages();
+					return;
+				}
+
 				ShowWizardPage(nextPage);
 				Page_SetValidateHandler(nextPage);
-
-				// A page flagged Skip is never attached. Recursing at once asks the wizard for the
-				// page after it.
-				if (skipNextPageShow)
-				{
-					skipNextPageShow = false;
-					ExecutePages();
-					return;
-				}
 			}
 			else
 			{
@@ -220,24 +222,57 @@
 			}
 		}
 		
+		/// <summary>
+		/// Goes back from the page on display, which is the one the user acts on even when a
+		/// skipped page is the navigation position.
+		/// </summary>
 		private void PrevPage()
 		{
-			if (currentPage == null)
+			if (shownPage == null)
 				return;
 
-			IWizardPage prevPage = wizard.GetPrevPage(currentPage);
+			// Skipped pages are only looked at here, not entered, so the position is untouched
+			// if no page to display is found.
+			IWizardPage prevPage = wizard.GetPrevPage(shownPage);
+			while (prevPage != null && IsSkipPage(prevPage))
+			{
+				prevPage = wizard.GetPrevPage(prevPage);
+			}
+
 			if (prevPage != null)
 			{
 				ShowWizardPage(prevPage);
 				Page_SetValidateHandler(prevPage);
 			}
 		}
-		
+
+		/// <summary>
+		/// True for a page flagged Skip, which is passed over in both directions.
+		/// </summary>
+		private bool IsSkipPage(IWizardPage page)
+		{
+			UISequenceState uiStep = wizard.GetUISequenceState(page);
+			return (uiStep.Step & UISequenceStep.Skip) == UISequenceStep.Skip;
+		}
+
+		/// <summary>
+		/// Displays a page, so that heading, buttons and content all change to it together.
+		/// </summary>
 		private void ShowWizardPage(IWizardPage page)
 		{
 			lbStep.Text			= page.Caption;
 			lbDescription.Text	= page.Description;
-			
+
+			MoveToPage(page);
+			AttachPage(page);
+		}
+
+		/// <summary>
+		/// Makes the page the navigation position. The buttons are set here, for skipped pages
+		/// too, because Next acts from the position and not from the page on display.
+		/// </summary>
+		private void MoveToPage(IWizardPage page)
+		{
 			UISequenceState uiStep = wizard.GetUISequenceState(page);
 			
 			btNext.Text = uiStep.NextButtonText;
@@ -255,16 +290,25 @@
 							    ((uiStep.Step & UISequenceStep.CanAbort) == UISequenceStep.CanAbort);
 			btCancel.DialogResult = ((uiStep.Step & UISequenceStep.CanAbort) == UISequenceStep.CanAbort) ? DialogResult.None : DialogResult.Cancel;
 			
-			skipNextPageShow = ((uiStep.Step & UISequenceStep.Skip) == UISequenceStep.Skip);
-
+			currentPage = page;
+		}
+
+		/// <summary>
+		/// Puts the page into the form in place of the one on display. Nothing happens when the
+		/// page is already there.
+		/// </summary>
+		private void AttachPage(IWizardPage page)
+		{
 			// The page is used as a ScalableControl from here on.
-			if ((page != currentPage) && (!skipNextPageShow))
+			if (page != shownPage)
 			{
 				this.SuspendLayout();
 
-				if (currentPage is ScalableControl)
-				{
-					Controls.Remove(currentPage as ScalableControl);
+				// The page on display is taken out, however many skipped pages lie between it
+				// and the new one.
+				if (shownPage is ScalableControl)
+				{
+					Controls.Remove(shownPage as ScalableControl);
 				}
 				
 				ScalableControl scalableCtl = page as ScalableControl;
@@ -294,12 +338,13 @@
 				}
 			}
 			
-			// currentPage is updated even for a skipped page, so the next ExecutePages moves past
-			// it.
-			currentPage = page;
-		}
-		/// <summary>
-		/// Runs when a page signals immediate changes. Unlike ShowWizardPage it also honours Hold
+			// Only a page that is really in the form gets here, so shownPage never refers to a
+			// page that was just skipped.
+			shownPage = page;
+		}
+
+		/// <summary>
+		/// Runs when a page signals immediate changes. Unlike MoveToPage it also honours Hold
 		/// and ignores CanContinue, and it keeps Cancel enabled when input is required.
 		/// </summary>
 		private void ValidatePage(IWizardPage page)
@@ -348,10 +393,20 @@
 			return pageFlags;
 		}
 
+		/// <summary>
+		/// Opens help for the page on display. The navigation position is used only while no page
+		/// has been displayed yet.
+		/// </summary>
+		private void ShowPageHelp()
+		{
+			IWizardPage helpPage = (shownPage != null) ? shownPage : currentPage;
+			ServiceManager.Help.ShowHelpFromF1Keyword(helpPage.HelpKeyword);
+		}
+
 		protected override void OnHelpRequested(HelpEventArgs e)
 		{
-			// F1 opens help for the current page's keyword, and the event is marked handled.
-			ServiceManager.Help.ShowHelpFromF1Keyword(currentPage.HelpKeyword);
+			// F1 opens help for the displayed page's keyword, and the event is marked handled.
+			ShowPageHelp();
 			e.Handled = true;
 			base.OnHelpRequested(e);
 		}
@@ -561,7 +616,7 @@
 
 		private void btHelp_click(object sender, EventArgs e)
 		{
-			ServiceManager.Help.ShowHelpFromF1Keyword(currentPage.HelpKeyword);
+			ShowPageHelp();
 		}
 
 		private void Page_ValidateChanged(object sender, EventArgs e)
@@ -582,10 +637,14 @@
 		private const int WM_KEYUP = 0x0101;
 
 		/// <summary>
-		/// Set by ShowWizardPage from the Skip flag and cleared by ExecutePages when it acts on it.
-		/// </summary>
-		private bool skipNextPageShow;
+		/// The page whose content is in the form, or null before the first one is attached. It
+		/// differs from currentPage while a skipped page is the navigation position.
+		/// </summary>
+		private IWizardPage shownPage;
 		private IWizard wizard;
+		/// <summary>
+		/// The navigation position, from which the wizard is asked for the next page.
+		/// </summary>
 		private IWizardPage currentPage;
 		private EventHandler validateHandler;
 		private EventHandler pageImmediateHandler;
